The copper and EXP labels in the menu misbehave when the amount changes again while the number is still rolling. If the amount returns to where the roll began, the label freezes on an in-between number and keeps showing a balance the player does not have. If it moves elsewhere, the number jumps and rushes through what is left of the old second. The labels should always settle on the real amount, and a new change should carry on smoothly from the number on screen, taking about a second. Gold should keep updating at once.

The copper and EXP labels share one idea. LateUpdate compares a remembered value with the amount in GM and, while they differ, grows a progress number by Time.deltaTime and shows a Lerp between the two. When progress reaches 1, the exact amount is shown and remembered, and progress goes back to 0. That works when an amount changes once and then stays still for about a second.

The weak spot is that previousCopper and previousEXP serve two purposes. Each is the start of the current roll, and each is also the only evidence that a roll is needed. Neither records what the labels read halfway through. In mid-roll the screen shows a number that no field holds, so the code cannot tell that the labels are out of step with the amount.

The worst case is an amount that returns to where it began. Say copper is settled at 100 and becomes 200. With copperParam at 0.5 the label reads 150. If copper now drops back to 100, previousCopper equals GM.copperCount, the whole block is skipped, and the label stays at 150. Nothing corrects it until copper takes some value other than 100, so the player looks at 50 copper that do not exist.

That case also leaves copperParam at 0.5, since the reset sits only in the branch that finishes a roll. If copper later becomes 300, the next roll begins halfway: the first frame shows slightly more than 200 instead of something close to the starting number, and the animation lasts half as long as it should. EXP has the same fault, because its block differs only in testing the delegate before the comparison.

A change to a third value goes wrong in a different way. Take 100 rolling to 200 with progress at 0.9, so the label reads 190, and let the amount fall to 50. The next frame computes a Lerp from 100 to 50 at just over 0.9 and shows about 54. The number leaps from 190 to the mid-fifties in a single frame and settles a tenth of a second later. The end value is right, but the roll no longer tells the player what happened.

What is missing is state: the number on screen and the amount the current roll is heading for. With those two, the rule is simple. When the amount differs from the target, start again from the shown number with progress at 0. When the shown number equals the target, there is nothing to do. Otherwise advance. A return to the old amount is then just another new target and needs no special case.

I could patch the present blocks by resetting the parameter and pushing the text once whenever the values match again. That cures the frozen label but leaves the jump to a third value, and it would have to be written twice. Copper and EXP would each need two more fields plus identical branching, which is how two copies drift apart. A small private class, RollingCount, holding the delegate, the values and the progress, lets both follow one rule, and LateUpdate only has to hand each one its amount.

Gold stays outside it. Its labels are meant to change at once, so there is no in-between number to get stuck on, and previousGold with its own delegate remains enough. Giving the class a switch for instant display would put gold through animation code it has no use for. The comparison for gold still runs between the copper and EXP steps, so the order within a frame is unchanged.

With the new rule, the first example goes like this. The label reads 150 and the amount falls back to 100, so startValue becomes 150, targetValue becomes 100 and param restarts. Halfway through, the label reads 125, and it ends on 100. In the second example the roll starts at 190 and heads for 50, passing 120 at the midpoint, and it takes a full second instead of the remaining tenth.

An ordinary change looks the same as before. From a settled 100 to 200, the first frame sets the target and adds Time.deltaTime in the same call, so the first text matches what the present code gives, and 0.5 still shows 150. The last frame writes targetValue itself rather than a Lerp result, because floats cannot hold every large int exactly. The present code sends the final number twice, once from the clamped Lerp and once exactly; now it goes out once.

The case with no label deserves care. Today a copper change stays pending until something registers, because previousCopper only moves inside the delegate check. Refresh therefore returns before it touches any value when updateDel is null. The first label to register then triggers a roll from 0, since the int fields begin at 0 just as previousCopper and previousEXP do. An amount that is 0 from the start sends no text, also as today.

Truncation has a small effect on the way down. Rolling from 200 to 100, the cast to int reaches 100 just before param reaches 1, and the roll stops there, since the labels already read the target. A more visible consequence is that an amount changing every frame would keep restarting the roll, and a small gap might not move until the changes stop. After that it settles within about a second. Copper and EXP in a menu probably change in separate steps, so I accept that.

The public surface has to stay put. MenuDelegateCtrl registers its labels through AddDelegateCopperUpdate and AddDelegateEXPUpdate, so both keep their signatures and only pass the label's method on to AddLabel. Registering the same label twice still updates it twice, because the class appends with += too. The comments on tracing and on the frame work also need to follow, since copper and EXP no longer have a previous value of their own.

A test should drive frames with a registered label and record the texts. The essential case goes from 100 to 200, returns to 100 in mid-roll, and requires the last text to be 100. A second changes to a third value in mid-roll and checks that the next text lies near the one before it and that the roll lasts about a second. A third lets an interrupted roll settle, changes the amount again, and checks that the new roll starts from the settled number. Running each for both copper and EXP keeps the two tied to the same behaviour.

@@ -3,8 +3,8 @@
  * achievement views. The class also switches panels, keeps a button history for going back,
  * animates the currency labels, and routes the quit, purchase and ad requests. Other menu scripts
  * reach it through the static self and wait on isInit, which Init sets last. After Init,
- * LateUpdate compares GM's copper, gold and EXP with the last shown values and pushes new text to
- * every label registered through the AddDelegate methods.
+ * LateUpdate keeps every label registered through the AddDelegate methods in step with GM: gold
+ * is pushed at once, while copper and EXP roll from the number on screen to the new amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +25,9 @@
     // Trace the Click button that can history to trace the UI component in true time
     public List<GameObject> clickButtonHistory = new List<GameObject>();
 
-    // Trace the copper < gold < exp of amount change, when the value change will let the UI component effect
-    private int previousCopper;
+    // Trace the gold of amount change, when the value change will let the UI component effect.
+    // Copper and EXP are traced by their own RollingCount.
     private int previousGold;
-    private int previousEXP;
-    /// <summary>
-    /// Lerp progress for copper and EXP. Each grows by Time.deltaTime per frame and resets to 0 on
-    /// reaching 1, so a change animates over about one second.
-    /// </summary>
-    private float copperParam;
-    private float expParam;
 
     // Delegate value update of each UI component interface
     public bool isInit;
@@ -43,9 +36,58 @@
     /// registered.
     /// </summary>
     private delegate void UpdateValue(string value);
-    private UpdateValue updateCopperDel;
     private UpdateValue updateGoldDel;
-    private UpdateValue updateEXPDel;
+    private readonly RollingCount copperRoll = new RollingCount();
+    private readonly RollingCount expRoll = new RollingCount();
+
+    /// <summary>
+    /// Rolls the number on its labels to a new amount over about one second. A change in mid-roll
+    /// starts a new roll from the number on screen.
+    /// </summary>
+    private class RollingCount
+    {
+        private UpdateValue updateDel;
+
+        // The roll goes from startValue to targetValue; shownValue is what the labels read now.
+        private int startValue;
+        private int targetValue;
+        private int shownValue;
+
+        // Lerp progress of the current roll, it grows by Time.deltaTime per frame from 0 to 1.
+        private float param;
+
+        public void AddLabel(UpdateValue labelDel)
+        {
+            updateDel += labelDel;
+        }
+
+        public void Refresh(int amount)
+        {
+            // Without a registered label nothing is taken over and the change stays pending.
+            if (updateDel == null)
+            {
+                return;
+            }
+
+            if (amount != targetValue)
+            {
+                startValue = shownValue;
+                targetValue = amount;
+                param = 0;
+            }
+
+            if (shownValue == targetValue)
+            {
+                return;
+            }
+
+            // Example: rolling from 100 to 200 with param at 0.5 shows 150. The last step takes
+            // the exact amount, because a float cannot hold every large int.
+            param += Time.deltaTime;
+            shownValue = param >= 1 ? targetValue : (int)Mathf.Lerp(startValue, targetValue, param);
+            updateDel(shownValue.ToString());
+        }
+    }
 
     // Some UI Item
     public GameObject iapPanelMain;
@@ -163,27 +205,8 @@
             return;
         }
 
-        // If update copper delegate not null
-        if (previousCopper != GM.copperCount)
-        {
-            // Without a registered label, previousCopper is never updated and the change stays
-            // pending.
-            if (updateCopperDel != null)
-            {
-                copperParam += Time.deltaTime;
-                // Example: animating from 100 to 200 with copperParam at 0.5 shows 150. Mathf.Lerp
-                // clamps t, and at 1 the exact count is shown and stored.
-                updateCopperDel(((int)Mathf.Lerp(previousCopper, GM.copperCount, copperParam)).ToString());
-
-                if (copperParam >= 1)
-                {
-                    
-                    copperParam = 0;
-                    previousCopper = GM.copperCount;
-                    updateCopperDel(previousCopper.ToString());
-                }
-            }
-        }
+        // Roll the copper labels to the current amount
+        copperRoll.Refresh(GM.copperCount);
 
         // If update gold  delegate not null
         if (previousGold != GM.goldCount)
@@ -198,24 +221,8 @@
             previousGold = GM.goldCount;
         }
 
-        // If update exp delegate not null
-        if (updateEXPDel != null)
-        {
-            if (previousEXP != GM.pointCount)
-            {
-                // Same pattern as copper, except the delegate is tested before the value
-                // comparison.
-                expParam += Time.deltaTime;
-                updateEXPDel(((int)Mathf.Lerp(previousEXP, GM.pointCount, expParam)).ToString());
-
-                if (expParam >= 1)
-                {
-                    updateEXPDel(GM.pointCount.ToString());
-                    previousEXP = GM.pointCount;
-                    expParam = 0;
-                }
-            }
-        }
+        // Roll the EXP labels to the current amount
+        expRoll.Refresh(GM.pointCount);
     }
     #endregion
 
@@ -339,8 +346,8 @@
     /// </summary>
     public void AddDelegateCopperUpdate(UILabCopper lab)
     {
-        // += appends, so registering the same label twice makes it update twice per change.
-        updateCopperDel += lab.UpdateCopper;
+        // AddLabel appends, so registering the same label twice makes it update twice per change.
+        copperRoll.AddLabel(lab.UpdateCopper);
     }
     #endregion
 
@@ -360,7 +367,7 @@
     /// </summary>
     public void AddDelegateEXPUpdate(UILabEXP lab)
     {
-        updateEXPDel += lab.UpdateEXP;
+        expRoll.AddLabel(lab.UpdateEXP);
     }
     #endregion
 
